The working mode reads the round time, the move time and the safety margin straight from the program's ini section and keeps them even when they are negative. A mistyped entry such as TimeForRound=-500 becomes a negative time budget, which is meaningless. A negative value should instead be treated like a missing key, so it falls back to the same 0 default.

WMReadIni fills `timeForRound`, `timeForMove` and `safetyMargin` with `IniFileCl.ReadInt(file, section, key, 0)` and stores whatever comes back. The default of 0 covers a missing key, but nothing covers a key that is present and negative. The comment above the method calls the first two values times in milliseconds and the margin a number of seconds. A negative duration has no meaning for any of them. The fields are probably used later to budget the engine's thinking time, so a negative value would reach that arithmetic unchanged. A stray minus sign in a hand-edited ini file is all it takes.

I want the simplest rule that agrees with what the method already does. An absent key yields 0, so a negative entry should yield 0 as well. Rejecting it or throwing would be out of place here, because WMReadIni never fails on a bad setting. It uses defaults, and the priority falls back to 2 when its key is missing. I also considered clamping each field where it is later used. That would spread the same check over code I would still have to check. Handling it where the value enters from the ini file keeps one source of truth.

All three reads share the same key shape and the same 0 default. I will put the read and the clamp in one small private helper next to WMReadIni and call it three times, instead of repeating a conditional after each line. The priority read stays as it is, since WMSetPriority owns its own range. The `HaveIndex`, `NeedComputerRating` and `NextGameIndex` reads are strings and are untouched. The `state` line does not depend on these values. I will amend the method's comment so it says that a negative time counts as missing.

Some examples. With TimeForRound=-500 the present code stores -500 in `timeForRound`, and the new code stores 0. With TimeForMove=3000 both store 3000. With SafetyMargin absent both store 0. With SafetyMargin=-1 the present code stores -1 and the new code stores 0. The edge value 0 stays 0, because the test is strictly `value < 0`. A very large positive value passes unchanged. I am not inventing an upper bound the file gives no basis for.

A test should write an ini section with negative, zero, positive and missing entries for the three keys, run WMReadIni, and check that every negative or missing key gives 0 while the others keep their values. It should also confirm that the priority handling and the string settings read exactly as before. Callers only invoke `WMReadIni(Form)` and read the fields afterwards, so no signature changes. The only difference a caller can observe is that these three fields are never negative.

@@ -27,13 +27,14 @@
     }
 
     // the working mode's settings from the program's section: the times (ms), the safety margin
-    // (s), the priority, whether games have an index and need a computer rating
+    // (s), the priority, whether games have an index and need a computer rating; a negative time
+    // or margin counts as missing and gives 0
     internal static void WMReadIni(Prog2Cl* b)
     {
         string file = ToMSStr(&b->iniFile), section = ToMSStr(&b->iniSection);
-        b->timeForRound = IniFileCl.ReadInt(file, section, "TimeForRound", 0);
-        b->timeForMove = IniFileCl.ReadInt(file, section, "TimeForMove", 0);
-        b->safetyMargin = IniFileCl.ReadInt(file, section, "SafetyMargin", 0);
+        b->timeForRound = WMReadTime(file, section, "TimeForRound");
+        b->timeForMove = WMReadTime(file, section, "TimeForMove");
+        b->safetyMargin = WMReadTime(file, section, "SafetyMargin");
         // priority 2 when the key is missing.
         WMSetPriority(b, IniFileCl.ReadInt(file, section, "Priority", 2));
         b->haveIndexB = IniFileCl.Read(file, section, "HaveIndex", "0") == "1";
@@ -42,6 +43,14 @@
         FromMSStr(&b->nextGameIndex, IniFileCl.Read(file, section, "NextGameIndex", ""));
         // state 1 when a process exists, else 2; IsProg2StateRunning tests for 1.
         b->state = b->process != IntPtr.Zero ? 1 : 2;
+    }
+
+    // a time or margin from the program's section; a negative entry has no meaning as a duration,
+    // so it gets the same 0 as an absent key
+    private static int WMReadTime(string file, string section, string key)
+    {
+        int value = IniFileCl.ReadInt(file, section, key, 0);
+        return value < 0 ? 0 : value;
     }
 
     // the index of the program's next game, kept in its section
